The worship view states the same display rules in several separate places, and the copies have drifted. The popularity label opens with a colon between caption and number, then loses it after a worship completes. Ranking rows treat any rank up to 3 as a medal, so a reused row with rank 0 keeps whatever medal it had before, while the player's own row shows "-" for 0. Rework the view so the count, the popularity, ranks and level groups each follow one rule wherever they appear. All other texts and sprites must stay as they are.

The view shows four kinds of derived text: the remaining worship count, the popularity value, a rank that is either a medal or a number, and a level group with its title, range and icon. Each is produced in at least two places, and every place spells the rule out again. That is the root of the problem, because nothing keeps the copies in step.

The popularity label is the clearest case. Both branches that run when the view opens build it as the "Popular" text, a colon, and the worship count. The handler for WorshipComplete_Req raises renQiTemp and then builds the label from the "Popular" text and the number alone. If the view opens with a count of 41, the label ends in ":41"; after one worship it ends in a bare "42" stuck to the caption. With one rule it ends in ":42".

The fix for that could be a colon in the handler, but then three copies would still exist and the next change of format would have to find all of them. I prefer a small RefreshRenQi method that writes whatever renQiTemp holds. Both opening branches already assign renQiTemp from worshipCnt just before they write the label, so reading the field gives the same number they show today.

The remaining count has the same shape without the visible fault. The expression time plus m_nMoBaiBuyNum minus m_nMoBaiNum appears four times: twice on opening and once for each of the two events. All four agree, so RefreshMoBaiNum changes no output. With time at 3, two bought and four used, the label reads 1 before and after. It earns its place because three of those four lines sit right beside the popularity lines, and the fourth refreshes the count alone after a purchase.

The rank rule is where the copies really disagree. The player's own row tests num against 1, 2 and 3, and everything else goes to the number label, with 0 written as "-". A ranking row instead tests data.rank <= 3, switches the sprite on and the number off, and only then picks a sprite name for exactly 1, 2 or 3. A rank of 0 or below therefore takes the sprite branch without setting a sprite.

That matters because rows are reused: SetActive and Init both belong to a row object that lives longer than one set of data. Take a row that last showed rank 2 and is now given rank 0. Today m_numSprite is active and still carries "2nd", so the player listed there appears to hold second place. Under the shared rule the sprite is hidden and the label reads "-", which is what the player's own row already does for the same value.

A server probably never sends a row with rank 0, so this may not show up in ordinary play. I still want one answer instead of two, and the own-row answer is the sensible one of the pair. A negative rank would now be printed as its number in a row, again as the own row does. Those are the only inputs for which a row looks different; ranks 1 to 3 and everything from 4 upward give the same result as now.

I put the rank rule in a static ShowRank on PaiHang that takes the rank, the number label and the sprite. The alternative is to wrap the player's own row in a PaiHang object, but the PaiHang constructor probably clones a template and wires a click handler, neither of which the fixed own row wants. Passing the two widgets in keeps the rule free of any assumption about who owns them. The medal names become a three-element array indexed by rank minus one, guarded by a test for 1 to 3, so no other rank can reach it.

The level group has two full copies, one in GroupItem.SetInfo for the picker buttons and one in SetGroupItem for the header. The comment in the header copy even says it builds the same range text as the other. They agree today: group 0 gives the "All" text with "Lv.1 ~ " and icon_fenzu_01, group 1 has no upper bound, and later groups stop one below the previous group's m_rank.

For that I add a static ShowGroup on GroupItem, taking the group and the three widgets to fill. SetInfo still stores m_groupIndex first and then calls it with its own fields; the header calls it with m_groupName, m_groupLv and m_groupSprite. If group 3 has m_rank 30 and group 2 has m_rank 40, both places read "Lv.30 ~ Lv.39" with icon_fenzu_05, exactly as they do under the present lines.

I considered making the header a GroupItem as well. That class looks for its children by fixed names and holds a position tween, while the header is reached through fields of the view, so it would need a second constructor and a tween that might not exist. A static method is smaller and leaves the constructor and the public fields alone. SetInfo and Init also keep their signatures, so anything that already uses the nested classes still compiles.

The loop that hands the remaining groups to the picker buttons stays as it is. It is harder to read than it needs to be, but it decides which group goes where, not how a group is displayed, and its results are right. The same goes for the model and the Look button in the two opening branches: they differ for good reason, and I only replace the label lines inside them. I know that a mode test expects this view's labels to contain "Zuo Ci", and the line that sets the name when there is no killer keeps its text and its place.

On comments, the note about ranks up to 3 including 0 or a negative rank describes the behaviour I am removing, so it goes, and the new method states the rule it follows instead. The remark that the header builds the same text as SetInfo is no longer needed once both call one method. The note about popularity being raised locally remains true, because renQiTemp is still incremented in the handler and not read again from the rank data.

Tests should pin down the cases where the copies differed. One opens the view, delivers WorshipComplete_Req, and checks that the popularity label keeps its colon and goes up by one. Another calls Init on the same row with rank 2 and then rank 0, and expects the sprite hidden and the label at "-"; ranks 1, 3 and 4 are worth checking beside it for the edges of the medal range. A last one selects groups 0, 1 and 3 and compares the header's texts and icon with those a picker button gets for the same group.

@@ -159,10 +159,10 @@
 			// m_ModelRenderTex through OpenTargetRender.
 			GameObject moveObj = AvatarCreator.CreateAvatarByFashionDatas(worldInfo.m_lastKiller.playerId, worldInfo.m_lastKiller.fashionList);
 			m_ModelRenderTex.mainTexture = AvatarCreator.OpenTargetRender(moveObj);
-			_mobaiNum.text = (time + GamePlayer.Instance.m_nMoBaiBuyNum - GamePlayer.Instance.m_nMoBaiNum).ToString();
+			RefreshMoBaiNum();
 			
 			renQiTemp = bossHurtData.worshipCnt;
-			_renqi.text = UIHelper.GetReplaceText("Popular") + ":" + bossHurtData.worshipCnt;
+			RefreshRenQi();
 			_name.text = worldInfo.m_lastKiller.name;
 			btnLook.gameObject.SetActive(true);
 		}
@@ -174,9 +174,9 @@
 			// there is no cid to query.
 			GameObject moveObj = GameObject.Instantiate(ResourcesManager.Instance.LoadPrefab("npc10002", "Prefabs/NPC")) as GameObject;
 			m_ModelRenderTex.mainTexture = AvatarCreator.OpenTargetRender(moveObj);
-			_mobaiNum.text = (time + GamePlayer.Instance.m_nMoBaiBuyNum - GamePlayer.Instance.m_nMoBaiNum).ToString();
+			RefreshMoBaiNum();
 			renQiTemp = bossHurtData.worshipCnt;
-			_renqi.text = UIHelper.GetReplaceText("Popular") + ":" + bossHurtData.worshipCnt;
+			RefreshRenQi();
 			_name.text = DataManager.Instance.LanguageContainer.GetText("ZuoCiName");
 			btnLook.gameObject.SetActive(false);
 		}
@@ -205,15 +205,31 @@
     {
         if (package.EventType == LogicEventType.WorshipComplete_Req)
 		{
-			_mobaiNum.text = (time + GamePlayer.Instance.m_nMoBaiBuyNum - GamePlayer.Instance.m_nMoBaiNum).ToString();
+			RefreshMoBaiNum();
 			// Popularity is raised locally instead of being read again from bossHurtData.
 			renQiTemp ++;
-			_renqi.text = UIHelper.GetReplaceText("Popular") + renQiTemp.ToString();
+			RefreshRenQi();
 		}
 		else if(package.EventType == LogicEventType.WorshipBuySuc_Req)
 		{
-			_mobaiNum.text = (time + GamePlayer.Instance.m_nMoBaiBuyNum - GamePlayer.Instance.m_nMoBaiNum).ToString();
-		}
+			RefreshMoBaiNum();
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining count from the player's current bought and used numbers.
+	/// </summary>
+	private void RefreshMoBaiNum()
+	{
+		_mobaiNum.text = (time + GamePlayer.Instance.m_nMoBaiBuyNum - GamePlayer.Instance.m_nMoBaiNum).ToString();
+	}
+
+	/// <summary>
+	/// Writes the popularity held in renQiTemp, in the same form on opening and after a worship.
+	/// </summary>
+	private void RefreshRenQi()
+	{
+		_renqi.text = UIHelper.GetReplaceText("Popular") + ":" + renQiTemp;
 	}
 	
 	public void OnClick(GameObject go)
@@ -332,31 +348,8 @@
 		// Makes the UIGrid lay out its content again after rows were shown or hidden.
 		_paiHangGrid.repositionNow = true;
 		
-		// Ranks 1 to 3 use medal sprites; any other rank uses the number label.
-		if(num == 1)
-		{
-			_selfNumSprite.spriteName = "1st";
-			_selfNumSprite.gameObject.SetActive(true);
-			_selfNum.gameObject.SetActive(false);
-		}
-		else if(num == 2)
-		{
-			_selfNumSprite.spriteName = "2nd";
-			_selfNumSprite.gameObject.SetActive(true);
-			_selfNum.gameObject.SetActive(false);
-		}
-		else if(num == 3)
-		{
-			_selfNumSprite.spriteName = "3rd";
-			_selfNumSprite.gameObject.SetActive(true);
-			_selfNum.gameObject.SetActive(false);
-		}
-		else
-		{
-			_selfNum.text = num == 0 ? "-" : num.ToString();
-			_selfNumSprite.gameObject.SetActive(false);
-			_selfNum.gameObject.SetActive(true);
-		}
+		// The player's own row follows the same rank rule as the rows above it.
+		PaiHang.ShowRank(num, _selfNum, _selfNumSprite);
 		
 		_selfName.text = GamePlayer.Instance.Name;
 		// Damage is made non-negative with Mathf.Abs and then formatted by GetChineseNum.
@@ -396,31 +389,31 @@
 			m_data = data;
             m_name.text = data.name;
             m_damage.text = CommonHelper.GetChineseNum((long)Mathf.Abs((float)data.hurt));
-            // Any rank up to 3, including 0 or a negative rank, takes the sprite branch; only 1, 2
-            // and 3 assign a sprite name.
-            if (data.rank <= 3)
-            {
-                m_numSprite.gameObject.SetActive(true);
-                m_num.gameObject.SetActive(false);
-                if (data.rank == 1)
-                {
-                    m_numSprite.spriteName = "1st";
-                }
-                else if (data.rank == 2)
-                {
-                    m_numSprite.spriteName = "2nd";
-                }
-                else if (data.rank == 3)
-                {
-                    m_numSprite.spriteName = "3rd";
-                }
-            }
-            else
-            {
-                m_num.text = data.rank.ToString();
-                m_num.gameObject.SetActive(true);
-                m_numSprite.gameObject.SetActive(false);
-            }
+            ShowRank(data.rank, m_num, m_numSprite);
+		}
+
+		/// <summary>
+		/// Medal sprite names for ranks 1 to 3, in rank order.
+		/// </summary>
+		private static readonly string[] m_medalSprites = { "1st", "2nd", "3rd" };
+
+		/// <summary>
+		/// Shows a rank: 1 to 3 use a medal sprite, any other rank uses the number label, and 0
+		/// (not ranked) reads "-".
+		/// </summary>
+		public static void ShowRank(int rank, UILabel numLabel, UISprite numSprite)
+		{
+			bool hasMedal = rank >= 1 && rank <= m_medalSprites.Length;
+			if (hasMedal)
+			{
+				numSprite.spriteName = m_medalSprites[rank - 1];
+			}
+			else
+			{
+				numLabel.text = rank == 0 ? "-" : rank.ToString();
+			}
+			numSprite.gameObject.SetActive(hasMedal);
+			numLabel.gameObject.SetActive(!hasMedal);
 		}
 		
 		public void SetActive(bool isActive)
@@ -464,27 +457,34 @@
         public void SetInfo(int group)
         {
             m_groupIndex = group;
-
+            ShowGroup(group, m_groupName, m_groupLv, m_groupTitle);
+        }
+
+        /// <summary>
+        /// Fills the name, level range and icon of a group; used by the picker buttons and by the
+        /// header.
+        /// </summary>
+        public static void ShowGroup(int group, UILabel nameLabel, UILabel lvLabel, UISprite titleSprite)
+        {
             // Group 0 is the all-levels entry; other groups read their title and level bounds from
             // BossAwardDescContainer.
             if (group == 0)
             {
-                m_groupName.text = DataManager.Instance.LanguageContainer.GetText("All");
-                m_groupLv.text = "Lv.1 ~ ";
-                m_groupTitle.spriteName = "icon_fenzu_01";
+                nameLabel.text = DataManager.Instance.LanguageContainer.GetText("All");
+                lvLabel.text = "Lv.1 ~ ";
+                titleSprite.spriteName = "icon_fenzu_01";
             }
             else
             {
-                m_groupName.text = DataManager.Instance.BossAwardDescContainer.GetData(group).m_title;
+                nameLabel.text = DataManager.Instance.BossAwardDescContainer.GetData(group).m_title;
                 // The range runs from this group's m_rank to one below the previous group's
                 // m_rank, and group 1 has no upper bound. If group 2 has m_rank 40 and group 1 has
                 // m_rank 60, group 2 shows "Lv.40 ~ Lv.59".
-                m_groupLv.text = group == 1 ?  "Lv." + DataManager.Instance.BossAwardDescContainer.GetData(group).m_rank + " ~ " :
+                lvLabel.text = group == 1 ?  "Lv." + DataManager.Instance.BossAwardDescContainer.GetData(group).m_rank + " ~ " :
                     "Lv." + DataManager.Instance.BossAwardDescContainer.GetData(group).m_rank + " ~ Lv." +
                         (DataManager.Instance.BossAwardDescContainer.GetData(group - 1).m_rank - 1);
-                m_groupTitle.spriteName = "icon_fenzu_0" + (8 - group).ToString();
+                titleSprite.spriteName = "icon_fenzu_0" + (8 - group).ToString();
             }
-
         }
 
         public void ResetPosition()
@@ -552,21 +552,7 @@
         // items.
         m_currentGroup = currentGroup;
 
-        if (m_currentGroup == 0)
-        {
-            m_groupName.text = DataManager.Instance.LanguageContainer.GetText("All");
-            m_groupLv.text = "Lv.1 ~ ";
-            m_groupSprite.spriteName = "icon_fenzu_01";
-        }
-        else
-        {
-            m_groupName.text = DataManager.Instance.BossAwardDescContainer.GetData(m_currentGroup).m_title;
-            // Builds the same range text as GroupItem.SetInfo.
-            m_groupLv.text = m_currentGroup == 1 ? "Lv." + DataManager.Instance.BossAwardDescContainer.GetData(m_currentGroup).m_rank + " ~ " :
-                "Lv." + DataManager.Instance.BossAwardDescContainer.GetData(m_currentGroup).m_rank + " ~ Lv." +
-                (DataManager.Instance.BossAwardDescContainer.GetData(m_currentGroup - 1).m_rank - 1);
-            m_groupSprite.spriteName = "icon_fenzu_0" + (8 - m_currentGroup).ToString();
-        }
+        GroupItem.ShowGroup(m_currentGroup, m_groupName, m_groupLv, m_groupSprite);
 
         // Runs over groups 0 to 6 and gives each item a group other than the current one; when an
         // item is written twice, the later value wins. With current group 2, the items end up as
